The daily cleanup does nothing. When the configured cleanup rule matches, the guardian logs "清除垃圾文件成功。" but deletes no files.

Meanwhile, every downloaded program file stays in the local directory. Status files also pile up in the Status folder, because each change of group or screen name writes under a new name. On a player that runs for months this slowly fills the disk, and the log claims success anyway.

The cleanup should:
- remove old program files, but always keep the newest one and the one the player was last started with;
- remove status files that no longer match the current names;
- report how many files were deleted and how many could not be deleted.

Today the cleanup branch of timer1_Tick checks config.nJhClear, checks that the day differs from TmClear's, and checks the JhClear rule through CheckUpdateTime. It then shows a type-2 message saying the cleanup succeeded and records TmClear. Nothing touches the disk. The clrDay, clrWeek and clrMon rules exist and the gate works, but the action behind them is missing. The success message is unconditional, so it is not even a placeholder that reports failure.

Two kinds of files grow without bound in the local directory. The first is program files. CheckNewPrg hands each newly downloaded file to ReStartLspPro, and the download probably lands under config.LocalPath, since that is what Processor.SetRoot receives. Nothing ever removes an old one. The second is status files. SendStatusToFtp writes config.LocalPath + "Status" plus a name built from grpName1, grpName2 and LedName. Whenever those settings change, the previous file stays behind for good.

I want the cleanup to remove exactly those two kinds of junk. Anything else in the local directory stays untouched, because I cannot know what an operator keeps there.

For program files, the safe rule is to keep the file the player was last started with and the newest .lsp file, and delete the other .lsp files. The form does not currently remember which file it played. So I add a field, CurrentLspFile, and set it in ReStartLspPro, inside the same branch that passes the file as the argument. It is therefore recorded only when the file really went to the player: a non-empty name whose extension is exactly ".lsp".

If the guardian has not restarted the player during this run, CurrentLspFile stays empty. Keeping the newest file by last write time then covers the usual case, where the player is showing the most recent download.

The search runs over config.LocalPath with SearchOption.AllDirectories, because I cannot be sure the download goes to the top level. The pattern "*.lsp" also matches longer extensions that start with ".lsp", so each hit is filtered again through Path.GetExtension. That comparison ignores case, so an upper-case ".LSP" file counts too.

Path comparison goes through a small SamePath helper. It normalizes both sides with Path.GetFullPath, compares them ordinally ignoring case, and treats an empty side as no match. An empty CurrentLspFile or an empty "newest" therefore protects nothing by accident and does not throw.

For status files, only "*_Status.txt" files directly in the Status folder are considered, and the one SendStatusToFtp would write now is kept. To make sure both places agree on that name, I move the name-building code out of SendStatusToFtp into GetStatusFileName. SendStatusToFtp still creates the Status directory itself and then asks for the name. Its output path is unchanged, including the case where grpName2 is empty and the missing separator after LocalPath.

The example comment about LocalPath "D:\ftp\" moves with the code. The header comment at the top of the class, which says the tick merely "passes the daily cleanup check", is corrected to describe the real cleanup.

Deletion must not break the guardian. A file the player still has open will throw IOException on delete, and a read-only or protected file may throw UnauthorizedAccessException. DeleteJunkFile clears the attributes, deletes the file, and reports false on either exception. The caller counts successes and failures.

Directory listing can also fail, for example on a subdirectory without access rights. An uncaught exception there would escape timer1_Tick after it has set timer1.Enabled to false, and the guardian would stop ticking entirely. So the scan is wrapped, the error is shown as a type-0 message, and the summary still follows.

An empty or missing LocalPath gets its own type-0 message and deletes nothing. Directory.Exists returns false for an empty string, so one check covers both cases.

The message changes in one visible way. On a clean run the log now says "清除垃圾文件成功，共删除N个文件。", still type 2 (orange). If any file could not be deleted, or the directory listing failed, the log shows "清除垃圾文件完成，删除N个文件，M个文件无法删除。" as type 0 (red). I report a single summary rather than a line per file, because the log keeps at most 200 entries and per-file lines could push everything else out. That is also why the helper logs and returns the count instead of leaving the tick to compose messages.

Consider an example with LocalPath "D:\ftp\", grpName1 "A", grpName2 "B" and LedName "L1". The directory holds old.lsp, written last week, and new.lsp, downloaded today. The player was restarted with old.lsp this run. The Status folder holds A_B_L1_Status.txt and A_L1_Status.txt, the second left over from when grpName2 was empty.

With the present code the cleanup logs "清除垃圾文件成功。" and all four files remain. With the new code, old.lsp is kept as the current file and new.lsp as the newest. A_B_L1_Status.txt is kept because it matches GetStatusFileName, and A_L1_Status.txt is deleted. The log then shows "清除垃圾文件成功，共删除1个文件。".

In a second example, the directory also holds mid.lsp, the player was never restarted in this run, and mid.lsp is locked by the player. Then old.lsp is deleted, mid.lsp fails, and new.lsp is kept. The summary shows two deleted, old.lsp and A_L1_Status.txt, and one that could not be deleted, in red.

The gate itself is unchanged. CheckUpdateTime still decides with the clr rules, TmClear is still set to today whatever the outcome, and miConfig_Click still moves TmClear back a day. A failed file is therefore retried on the next matching day, not every second. The other rule modes, the heartbeat and the FTP paths are untouched.

A test should pin down the following:
- the newest .lsp and CurrentLspFile survive even when they are different files;
- a ".lspx" file is never touched;
- an empty CurrentLspFile protects nothing extra;
- only a non-current "*_Status.txt" in the Status folder is removed;
- a locked file is counted as a failure without throwing;
- SendStatusToFtp still writes D:\ftp\Status\A_B_L1_Status.txt for the names above, and A_L1_Status.txt when grpName2 is empty.

@@ -2,7 +2,8 @@
  * A Windows Forms guardian that watches an external player process, named LSPPro6 in the code, and
  * talks to an FTP server. Load reads the XML settings and starts a one-second timer, and each Tick
  * decides from the settings and the stored timestamps whether to send a heartbeat, upload a status
- * file, check for a new program file or pass the daily cleanup check. The heartbeat is a
+ * file, check for a new program file or run the daily cleanup of old program files and stale
+ * status files. The heartbeat is a
  * WM_COPYDATA message, and any WM_COPYDATA coming back resets the heartbeat clock. Every event is
  * logged to the list box as "type|text", which is both drawn in colour and written into the
  * uploaded status file.
@@ -63,6 +64,12 @@
         /// </summary>
         DateTime TmUpdate = DateTime.Now;     //上次检查是否有新节目文件时间
 
+        /// <summary>
+        /// Program file last handed to the player by ReStartLspPro; the junk cleanup never deletes
+        /// it. Empty until the player has been restarted with a file during this run.
+        /// </summary>
+        string CurrentLspFile = string.Empty;   //当前播放的节目文件
+
         #endregion
 
         /// <summary>
@@ -151,7 +158,12 @@
             }
             Process proc = new Process();
             proc.StartInfo.FileName = config.LspPath;
-            if (!lspname.Equals(string.Empty) && Path.GetExtension(lspname).Equals(".lsp")) proc.StartInfo.Arguments = lspname;
+            if (!lspname.Equals(string.Empty) && Path.GetExtension(lspname).Equals(".lsp"))
+            {
+                proc.StartInfo.Arguments = lspname;
+                // Remembered so the junk cleanup keeps the file now being played.
+                CurrentLspFile = lspname;
+            }
             proc.Start();
             // Resetting the heartbeat clock keeps the next Heartbeat call from treating the new
             // process as hung.
@@ -317,7 +329,8 @@
             //清除垃圾文件
             if (config.nJhClear > 0 && dtNow.Day != TmClear.Day && CheckUpdateTime(config.JhClear))
             {
-                ShowMyMessage("清除垃圾文件成功。", 2);
+                // ClearJunkFiles logs its own summary, in red when anything could not be deleted.
+                ClearJunkFiles();
                 // Recording today closes the gate until the date changes or the settings dialog
                 // resets it.
                 TmClear = dtNow;
@@ -566,15 +579,7 @@
                 Directory.CreateDirectory(sDir);
             }
             
-            // Example: LocalPath "D:\ftp\", groups "A" and "B" and screen "L1" give
-            // D:\ftp\Status\A_B_L1_Status.txt; an empty second group drops its segment. LocalPath
-            // is joined without a separator, so it needs a trailing backslash.
-            string sFile = sDir + @"\" + config.grpName1 + "_";
-            if (!config.grpName2.Equals(string.Empty))
-            {
-                sFile += config.grpName2 + "_";
-            }
-            sFile += config.LedName + "_Status.txt";
+            string sFile = GetStatusFileName();
             string[] ss;
             FileStream fs = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.Read);
             try
@@ -702,6 +707,132 @@
             SetProgress(nTranTotal, nTranValue, sMsg);
             System.Threading.Thread.Sleep(0);
         }
+
+        /// <summary>
+        /// 状态文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        string GetStatusFileName()
+        {
+            // Example: LocalPath "D:\ftp\", groups "A" and "B" and screen "L1" give
+            // D:\ftp\Status\A_B_L1_Status.txt; an empty second group drops its segment. LocalPath
+            // is joined without a separator, so it needs a trailing backslash.
+            string sDir = config.LocalPath + "Status";
+            string sFile = sDir + @"\" + config.grpName1 + "_";
+            if (!config.grpName2.Equals(string.Empty))
+            {
+                sFile += config.grpName2 + "_";
+            }
+            sFile += config.LedName + "_Status.txt";
+            return sFile;
+        }
+
+        /// <summary>
+        /// 清除垃圾文件：删除本地目录中旧的节目文件和不再使用的状态文件
+        /// </summary>
+        /// <returns>删除的文件个数</returns>
+        int ClearJunkFiles()
+        {
+            if (config.LocalPath.Equals(string.Empty) || !Directory.Exists(config.LocalPath))
+            {
+                ShowMyMessage(string.Format("本地目录{0}不存在，无法清除垃圾文件。", config.LocalPath), 0);
+                return 0;
+            }
+
+            int nDeleted = 0;
+            int nFailed = 0;
+            bool bListOk = true;
+            try
+            {
+                // Every .lsp under the local directory is junk except the newest one and the one
+                // the player was last started with.
+                string[] lspFiles = Directory.GetFiles(config.LocalPath, "*.lsp", SearchOption.AllDirectories);
+                string sNewest = string.Empty;
+                DateTime tmNewest = DateTime.MinValue;
+                foreach (string f in lspFiles)
+                {
+                    if (!IsLspFile(f)) continue;
+                    DateTime tm = File.GetLastWriteTime(f);
+                    if (tm > tmNewest)
+                    {
+                        tmNewest = tm;
+                        sNewest = f;
+                    }
+                }
+                foreach (string f in lspFiles)
+                {
+                    if (!IsLspFile(f) || SamePath(f, sNewest) || SamePath(f, CurrentLspFile)) continue;
+                    if (DeleteJunkFile(f)) nDeleted++; else nFailed++;
+                }
+
+                // Only the status file SendStatusToFtp writes now is kept; files left behind by
+                // earlier group or screen names are removed.
+                string sDir = config.LocalPath + "Status";
+                if (Directory.Exists(sDir))
+                {
+                    string sStatus = GetStatusFileName();
+                    foreach (string f in Directory.GetFiles(sDir, "*_Status.txt"))
+                    {
+                        if (SamePath(f, sStatus)) continue;
+                        if (DeleteJunkFile(f)) nDeleted++; else nFailed++;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                bListOk = false;
+                ShowMyMessage(string.Format("清除垃圾文件时读取目录出错：{0}", ex.Message), 0);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                bListOk = false;
+                ShowMyMessage(string.Format("清除垃圾文件时读取目录出错：{0}", ex.Message), 0);
+            }
+
+            if (bListOk && nFailed == 0)
+                ShowMyMessage(string.Format("清除垃圾文件成功，共删除{0}个文件。", nDeleted), 2);
+            else
+                ShowMyMessage(string.Format("清除垃圾文件完成，删除{0}个文件，{1}个文件无法删除。", nDeleted, nFailed), 0);
+            return nDeleted;
+        }
+
+        /// <summary>
+        /// The "*.lsp" pattern also matches longer extensions, so the extension is checked again.
+        /// </summary>
+        static bool IsLspFile(string f)
+        {
+            return string.Equals(Path.GetExtension(f), ".lsp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty path never matches, so an unset CurrentLspFile protects nothing.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            if (a.Equals(string.Empty) || b.Equals(string.Empty)) return false;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A locked or protected file is reported as false instead of stopping the cleanup.
+        /// </summary>
+        static bool DeleteJunkFile(string f)
+        {
+            try
+            {
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
